The rule for matching the configured product against the manifest is written out separately in the update run and in the update check. If one copy changes alone, progress and installation could work on a different product than the availability check. Keep that rule in one place, with unchanged results.

Both the update thread and GetUpdateInfo search m_Manifest.Products with an anonymous delegate that turns the manifest id and m_Configuration.ProductId into Guids and compares them. The two delegates differ only in the parameter name, and each carries its own comment about what happens when an id does not parse. Nothing ties them together: relaxing the comparison in one place would leave p and productToUpdate free to disagree about whether the product exists.

I want one private method that returns the matching product or null, called from both places, with the comparison rule documented there. Storing the found product in a field would also remove the second search, but then it would have to be kept in step with the manifest, which is more state than this needs. GetUpdateInfo is also called directly by a launcher after GetManifest, outside the update thread, so it has to be able to do the lookup on its own.

The delicate point is when the configured id is parsed. Today that happens inside the delegate, so a manifest with no products yields null even if ProductId is "abc". Parsing it once before the search looks tidier but would throw in that case, so I keep it inside the delegate. The null check on m_Manifest stays in GetUpdateInfo, because the update thread has none around its lookup and I don't want to alter how either one reacts to a missing manifest. The new method therefore expects a loaded manifest and says so.

With a manifest id of "{6F9619FF-8B86-D011-B42D-00C04FC964FF}" and a configured "6f9619ff-8b86-d011-b42d-00c04fc964ff", both searches find the product today, and both still do through the shared method. With one product in the manifest and a configured "abc", both throw FormatException before and after. A test through GetUpdateInfo should pin down the brace and letter-case match, the null result for an unknown id, and the empty product list combined with an unparsable id.

@@ -273,10 +273,7 @@
                     if (result.ErrorType == UpdateErrorType.NoError)
                     {
                         // Calculate percentage of progress for one file
-                        Product p = m_Manifest.Products.Find(delegate(Product itemProd) { return new Guid(itemProd.Id) == new Guid(m_Configuration.ProductId); }); 
-                        // The product id is compared as a Guid, so letter case and format
-                        // differences in the id do not matter; both ids must parse as Guids or
-                        // this throws.
+                        Product p = FindConfiguredProduct();
                         if (p!= null && p.MSIs.Count > 1)
                         {
                             // Integer division, e.g. 3 MSIs give 8 percent each, so one step's
@@ -348,6 +345,17 @@
 
         }
         
+        /// <summary>
+        /// Finds the configured product in the manifest, which must already be loaded.
+        /// The ids are compared as Guids, so letter case and format differences do not matter.
+        /// Throws if a compared id does not parse as a Guid.
+        /// </summary>
+        /// <returns>The product, or null if the manifest does not contain it.</returns>
+        private Product FindConfiguredProduct()
+        {
+            return m_Manifest.Products.Find(delegate(Product item) { return new Guid(item.Id) == new Guid(m_Configuration.ProductId); });
+        }
+
         ///<summary>
         ///Checks the if an update is available
         ///</summary>
@@ -535,9 +543,7 @@
             UpdateAvailability results = null;
             if (m_Manifest != null)
             {
-                // Throws FormatException if a manifest id or the configured product id is not a
-                // Guid.
-                Product productToUpdate = m_Manifest.Products.Find(delegate(Product item) { return new Guid(item.Id) == new Guid(m_Configuration.ProductId); });
+                Product productToUpdate = FindConfiguredProduct();
                 if (productToUpdate != null)
                 {
                     // Check if all files are OK
